The plate strength expression in EqHSSPlateOutOfPlaneTransverseLoad is spelled out separately for the overload with a times factor and the one without. The logged equation is likewise kept as two full templates with two argument lists whose positions are shifted by one. A correction to the formula or to a logged symbol has to be made in several places, and a miss would make the two overloads or their log entries disagree silently. We want a single definition of each, with every result and every logged text exactly as it is today, and comments that match.

The class offers two overloads of Calc. One multiplies the strength by TimesFactor, the other has no such parameter. Both contain the complete expression, from PhiOmega times t squared down to the division by 2, and both then check IsLogginActive and call WriteToLog. The factor-free overload already hands WriteToLog a literal 1 as the factor, so in the log it already behaves as the factored overload with a factor of 1. Only the arithmetic is still kept apart, as a second copy of a long line with nested parentheses.

The logging half repeats itself more heavily. WriteToLog branches on MustApplyTimesFactor, and each branch has its own template and its own array. The arrays hold the same entries in the same order, except that the factored one has the formatted TimesFactor at position 7. That one extra entry pushes everything after it up by one, so PhiOmega's value is {16} in one template and {15} in the other, and the result is {24} against {23}. Each template also writes the expression twice, once with symbols and once with values, so the expression appears four times in the log code under two numberings.

This is the real weakness: nothing ties the copies together. If someone swaps two symbols or corrects a term in one branch, the other branch still compiles and still prints something plausible. A wrong index here raises no error either, because the neighbouring index is also valid. It simply prints a width where a length belongs, in a calculation report that an engineer is meant to check by hand.

For the arithmetic, the simplest cure is to let the factor-free overload call the factored one with 1. Multiplying a double by 1 returns the same double, and it leaves NaN and infinity as they are, so no result can move. A private helper for the bare strength, called from both overloads, would also work, but it would leave two logging checks and two WriteToLog calls to keep in step. Since the factor-free path logs with a 1 today, delegation carries exactly the same arguments to the same place.

For the log, I want one array and one numbering. The obstacle is the factor sitting at position 7, in the middle of things. If it moves to position 23, just ahead of the result, the symbols take {7} to {14} and the values {15} to {22} in both cases. Those are the numbers the factor-free template uses already. The result then stays the last entry, at {24}, whether or not the factor is printed.

With that numbering fixed, the symbolic expression and the numeric expression can each be a constant, SymbolExpression and ValueExpression. The only thing left to choose is the wrapping: with a factor, each expression is put in parentheses behind the factor and an asterisk; without one, they stand bare. That choice still rests on MustApplyTimesFactor, so any factor that is printed today is printed afterwards, and any that is left out stays out. I considered generating both expressions from one skeleton with a starting index, but braces inside a format string would need escaping, and the result would be harder to read than two constants side by side.

One consequence is that the array now always carries the formatted factor, even when the template does not mention it. Unreferenced entries are nothing new here: both present templates skip {0}, {3} and {4} although the array supplies them. AddEquationToLog therefore already copes with entries that the text does not use, and one more should make no difference. The extra formatting of the number 1 happens only when logging is active, so the plain calculation does not pay for it.

A worked case shows that the values hold. Take PhiOmega 0.9, t 10, F_y 350, a and b both 100, _1_T 0.5, L 200 and Q_f 1. The square root term is 5, the bracket becomes 200 times 220 over 10000, which is 4.4, and the strength is 31500 times 4.4 over 2, or 69300. Under the present lines the factor-free overload computes this with its own copy of the expression. Under the new lines it passes 1 along and gets 1 times 69300, which is again 69300. The factored overload with TimesFactor 2 gives 138600 in both.

The log text for the same inputs holds too. Without a factor, PhiOmega's value is read from {15} now and from {15} afterwards, and only the result moves, from {23} to {24}, along with its entry in the array. With the factor 2, the value of PhiOmega is read from {16} today and from {15} afterwards, because its entry moves down by one when the factor leaves position 7. The 2 itself goes from {7} to {23}. The spaces around the asterisk after the factor, the parentheses and the equals signs stay where they are, so the finished string is character for character the same.

Both signatures stay as they are. The code in SpecificationChanges_16 calls the factor-free overload with eight arguments, and the CSA seat design starts its call with PhiShearYielding, so it probably uses the same overload. Neither needs touching. I also leave the formatting of _1_T with DataType.Length alone, just as I leave the page tag and the low priority. Whether a length unit suits that quantity is a separate question, and answering it would change the printed text.

Several comments describe the present arrangement and would become false: the header's remark that WriteToLog picks a template, the note on the factor-free overload about an expression with the factor omitted, and the index guide with its remark that the later indices are one lower. They have to follow the code. The TimesFactor parameter is documented only by its own name, so it is worth saying there what the factor does and when it vanishes from the log.

A test should pin both the numbers and the text. For the numbers, the factor-free overload should give 69300 for the case above within a small tolerance, it should equal the factored overload at 1 exactly, and a factor of 2 should double it. A negative _1_T should still give NaN through both overloads. For the text, capturing one entry with a factor and one without, using different values for a and b, and comparing each with the full expected string would catch any index that slips, which is the mistake this code most easily hides.

@@ -2,7 +2,7 @@
  * Computes a plate strength as PhiOmega·t²·F_y·((a+b)·(4·√(_1_T·a·b/(a+b)) + L)/(a·b))·Q_f/2. One
  * overload additionally multiplies the result by a factor. When logging is active, the symbolic
  * and numeric forms are written and the result is formatted as a force. The factor-free overload
- * logs with a factor of 1, and WriteToLog then picks the template without it.
+ * calls the other one with a factor of 1, and WriteToLog then leaves the factor out of the text.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,7 +14,7 @@
         /// <summary>
         /// AISC Specification Section K2.2b (3rd Ed.) Eq. K2-9
         /// </summary>
-        /// <param name="TimesFactor">Times Factor</param>
+        /// <param name="TimesFactor">[] Factor on the whole strength; at 1 it is left out of the logged equation</param>
         /// <param name="PhiOmega">[] Safety factor</param>
         /// <param name="t">[L] thickness of the plate</param>
         /// <param name="F_y">[mf] yield stress</param>
@@ -31,6 +31,8 @@
             // The result grows with t squared and linearly with F_y, Q_f and PhiOmega. A negative
             // _1_T makes Math.Pow return NaN. A zero a or b divides by a·b=0 and gives infinity or
             // NaN rather than an exception.
+            // The factor-free overload comes through here with a TimesFactor of 1, which leaves every
+            // value as it is, NaN and infinity included.
             var Result = TimesFactor * (PhiOmega * System.Math.Pow(t, 2) * F_y * ((a + b) * (4 * System.Math.Pow(_1_T * a * b / (a + b), 0.5) + L) / (a * b)) * Q_f / 2);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, PhiOmega, t, F_y, a, b, _1_T, L, Q_f, Result);
@@ -38,13 +40,13 @@
             return Result;
         }
 
+        /// <summary>
+        /// Strength without a times factor. Same parameters, units and logging as the factored overload.
+        /// </summary>
         public static double Calc(double PhiOmega, double t, double F_y, double a, double b, double _1_T, double L, double Q_f)
         {
-            // Same expression as the factored overload, with the factor omitted.
-            var Result = PhiOmega * System.Math.Pow(t, 2) * F_y * ((a + b) * (4 * System.Math.Pow(_1_T * a * b / (a + b), 0.5) + L) / (a * b)) * Q_f / 2;
-            if (IsLogginActive())
-                WriteToLog(1, PhiOmega, t, F_y, a, b, _1_T, L, Q_f, Result);
-            return Result;
+            // The expression and the logging live in the factored overload only.
+            return Calc(1, PhiOmega, t, F_y, a, b, _1_T, L, Q_f);
         }
 
         private static void WriteToLog(
@@ -59,40 +61,20 @@
             double Q_f,
             double Result)
         {
-            // {6} is the result symbol and {7} the factor. {8}–{15} are the symbols for PhiOmega,
-            // t, F_y, a, b, _1_T, L and Q_f, and {16}–{23} are their values. {1} brackets the
-            // exponents 2 and 0.5. The branch without the factor drops {7}, so each later index is
-            // one lower. Both entries carry the tag "p. 9-16 (15)" at low priority.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(
-                    "{6} = {7} * ({8}*{9}{1}2{1}*{10}*(({11} + {12})*(4*({13}*{11}*{12}/({11} + {12})){1}0.5{1} + {14})/({11}*{12}))*{15}/2.0) = {7} * ({16}*{17}{1}2{1}*{18}*(({19} + {20})*(4*({21}*{19}*{20}/({19} + {20})){1}0.5{1} + {22})/({19}*{20}))*{23}/2.0) = {5}" + "{24}" + "{5}",
-                    new[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        EquationNomenclatureAISC360.DisplayName(30),
-                        DoubleExtension.ToSmartString(TimesFactor, DataType.Double),
-                        EquationNomenclatureAISC360.DisplayName(29),
-                        EquationNomenclatureAISC360.DisplayName(41),
-                        EquationNomenclatureAISC360.DisplayName(12),
-                        EquationNomenclatureAISC360.DisplayName(60),
-                        EquationNomenclatureAISC360.DisplayName(69),
-                        EquationNomenclatureAISC360.DisplayName(74),
-                        EquationNomenclatureAISC360.DisplayName(75),
-                        EquationNomenclatureAISC360.DisplayName(32),
-                        DoubleExtension.ToSmartString(PhiOmega, DataType.Double),
-                        DoubleExtension.ToSmartString(t, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(F_y, DataType.Force_Area, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(a, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(b, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(_1_T, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(L, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(Q_f, DataType.Double),
-                        DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}")
-                    }, "p. 9-16 (15)", EQuationPriority.Low);
-            else
-                AddEquationToLog(
-                    "{6} = {7}*{8}{1}2{1}*{9}*(({10} + {11})*(4*({12}*{10}*{11}/({10} + {11})){1}0.5{1} + {13})/({10}*{11}))*{14}/2.0 = {15}*{16}{1}2{1}*{17}*(({18} + {19})*(4*({20}*{18}*{19}/({18} + {19})){1}0.5{1} + {21})/({18}*{19}))*{22}/2.0 = {5}" +
-                    "{23}" + "{5}", new[]
+            // {6} is the result symbol. {7}–{14} are the symbols for PhiOmega, t, F_y, a, b, _1_T, L
+            // and Q_f, and {15}–{22} are their values in the same order. {23} is the factor and {24}
+            // the result. {1} brackets the exponents 2 and 0.5. The indices are the same with and
+            // without the factor; without it, {23} is passed but not referenced. The entry carries
+            // the tag "p. 9-16 (15)" at low priority.
+            const string SymbolExpression =
+                "{7}*{8}{1}2{1}*{9}*(({10} + {11})*(4*({12}*{10}*{11}/({10} + {11})){1}0.5{1} + {13})/({10}*{11}))*{14}/2.0";
+            const string ValueExpression =
+                "{15}*{16}{1}2{1}*{17}*(({18} + {19})*(4*({20}*{18}*{19}/({18} + {19})){1}0.5{1} + {21})/({18}*{19}))*{22}/2.0";
+
+            AddEquationToLog(
+                MustApplyTimesFactor(TimesFactor)
+                    ? "{6} = {23} * (" + SymbolExpression + ") = {23} * (" + ValueExpression + ") = {5}" + "{24}" + "{5}"
+                    : "{6} = " + SymbolExpression + " = " + ValueExpression + " = {5}" + "{24}" + "{5}", new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(30),
@@ -112,7 +94,8 @@
                         DoubleExtension.ToSmartString(_1_T, DataType.Length, "{2}[", "]{2}"),
                         DoubleExtension.ToSmartString(L, DataType.Length, "{2}[", "]{2}"),
                         DoubleExtension.ToSmartString(Q_f, DataType.Double),
-                        DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}"),
+                        DoubleExtension.ToSmartString(TimesFactor, DataType.Double),
+                        DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}")
                     }, "p. 9-16 (15)", EQuationPriority.Low);
         }
     }
